The F24 reference month and year on a payment/due-date link are two unrelated integers. Month 13, or a month without a year, is stored and passes validation, and anyone who needs the period has to combine and check the numbers alone. We want the link to offer its F24 period as one date value that can be read, set and cleared, and that announces its own changes. Validation should refuse an impossible or half-filled period. Links with no period must stay valid, the two integers must keep working as they do, and the stored data must not change.

The month and the year are plain integers, each with a setter that does nothing but hand the value to SetPropertyValue. The comment on the month says so openly: no range check, any value accepted. The validator attached to the class has an empty constructor, so it finds nothing wrong either. Between the two, nothing in the entity knows that these numbers describe one thing, a month of a given year.

The consequence is easy to follow with values. A link with MeseRiferimentoF24 at 13 and AnnoRiferimentoF24 at 2019 passes the validator today, and so does one with month 5 and year 0. Whoever later builds a date from those numbers gets an ArgumentOutOfRangeException from the DateTime constructor, far away from the place where the wrong number came in. The weakness is that the rule about a valid pair lives nowhere.

The first decision is what counts as absent. An int property that nobody sets is 0, and the program certainly has links like that: the tests build one with only a Pagamento, a Scadenza and an Importo of 500. So 0 and 0 together has to mean that there is no period, and it has to stay valid. Anything else means somebody intended a period, and then both halves must be right. I put that condition in one small method of the validator and let both rules depend on it, the month between 1 and 12 and the year between 1000 and 9999.

Under that condition two rules are enough, with no third one for consistency. Month 5 with year 0 counts as present, the month rule passes and the year rule fails with the message about four digits. Month 0 with year 2019 fails on the month. Month 13 with year 2019 fails on the month too, while 5 and 2019 pass. A negative number is different from 0, so it also counts as present and is refused. The messages are in Italian, like the display names.

I considered rejecting bad values in the setters and decided against it. The two numbers are assigned one after the other, so a half-filled state is unavoidable in between, and XPO probably goes through the same setters when it loads a row. A throwing setter could make an old row with a strange month impossible to open. The validator looks at the finished object, which is the right moment to judge a pair. The setters therefore keep storing whatever they receive, and the comment on the month now points to the validator.

For reading, I add PeriodoRiferimentoF24, a nullable DateTime holding the first day of the month. With 5 and 2019 it gives 1 May 2019; with 0 and 0, 13 and 2019, or 5 and 0 it gives null. Returning null for a broken pair, and not throwing, matters because a bound grid or a report may read the property on old data. Null alone does not tell absent from wrong, but that distinction is what the validator is for. The year limits are constants on the entity, used by both the getter and the rule, so the two cannot drift apart there.

For writing, the setter takes the month and year from the date and ignores the day, and null puts both integers back to 0. It goes through SetPropertyValue with the existing property names, so XPO tracks the same two members as before. The new property is marked NonPersistent, which means no new column and no change to saved rows. The price is that it cannot be used in a query that runs on the database; such criteria keep using the month and the year, and the comment on the property says this.

Change notification needs some care. If the period only derived from the integers in silence, a control bound to it would show an old value after the month changes. Each of the three setters therefore remembers the period before it writes, and a shared method compares it with the period afterwards and calls OnChanged only if they differ. Setting month 5 on an empty link moves the period from null to null and announces nothing; setting year 2019 next announces null to 1 May 2019. While the object is loading nothing is announced.

The period setter could simply assign the two public properties, but going from December 2018 to January 2019 would then announce January 2018 on the way. Writing both fields first and notifying once avoids that false period. A listener to the month's own notification that reads the period at that instant can still meet the mixed pair, because the integers do change one at a time. I accept that, since the period's own notification follows with the right value.

The visible difference for existing code is the stricter validation. ModelloF24 creates links and sets Scadenza, ImportoRitenute and Pagamento on them; whether it also fills the month and year, and always both, still has to be checked, because a path that sets only one would now fail wherever the validator is run. I think that is the desired outcome, but it should be known beforehand. Any screen that builds its columns from the public properties may also show the additional one.

Tests should pin the validator on 0 and 0, 5 and 2019, 13 and 2019, 5 and 0, and 0 and 2019, with only the first two passing. They should check that the period reads null for the last three, that assigning 17 May 2019 stores 5 and 2019 and reads back as the first of the month, and that assigning null clears both numbers. One more should count the notifications for the period when it moves from December 2018 to January 2019 and expect exactly one.

@@ -2,7 +2,8 @@
  * Persists one link between a Pagamento and a ScadenzaFattura as an XPO entity with a Guid key,
  * recording the amount, a withholding amount and the F24 reference month and year. Each property
  * writes through SetPropertyValue, so XPO tracks the change, and the validator is attached to the
- * class through an attribute.
+ * class through an attribute. The month and year can also be read and set together as one F24
+ * period, which is derived from them and not stored.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -14,12 +15,28 @@
 namespace TormeRa.Model.Pagamenti
 {
     /// <summary>
-    /// Declares no rules, so any instance it checks passes.
+    /// Checks the F24 reference period only: month and year are either both 0, meaning no period,
+    /// or a real month of a four-digit year.
     /// </summary>
     public class PagamentoScadenzaFatturaValidator : AbstractValidator<PagamentoScadenzaFattura>
     {
         public PagamentoScadenzaFatturaValidator()
         {
+            RuleFor(p => p.MeseRiferimentoF24)
+                .InclusiveBetween(1, 12)
+                .WithMessage("Il mese di riferimento F24 deve essere compreso tra 1 e 12.")
+                .When(p => HaRiferimentoF24(p));
+
+            RuleFor(p => p.AnnoRiferimentoF24)
+                .InclusiveBetween(PagamentoScadenzaFattura.AnnoMinimoF24, PagamentoScadenzaFattura.AnnoMassimoF24)
+                .WithMessage("L'anno di riferimento F24 deve essere di quattro cifre.")
+                .When(p => HaRiferimentoF24(p));
+        }
+
+        // One value different from 0 is enough, so a half-filled period fails on its missing half.
+        private static bool HaRiferimentoF24(PagamentoScadenzaFattura p)
+        {
+            return p.MeseRiferimentoF24 != 0 || p.AnnoRiferimentoF24 != 0;
         }
     }
 
@@ -29,6 +46,10 @@
     [Validator(typeof(PagamentoScadenzaFatturaValidator))]
     public class PagamentoScadenzaFattura : ConvertedEntity<Guid>
     {
+        // Limits of a four-digit year, shared by the validator and PeriodoRiferimentoF24.
+        internal const int AnnoMinimoF24 = 1000;
+        internal const int AnnoMassimoF24 = 9999;
+
         private Pagamento _pagamento;
         private ScadenzaFattura _scadenza;
         private decimal _importo;
@@ -94,8 +115,13 @@
         public int MeseRiferimentoF24
         {
             get { return _meseRiferimentoF24; }
-            // Stored as a plain int with no range check, so any month value is accepted.
-            set { SetPropertyValue("MeseRiferimentoF24", ref _meseRiferimentoF24, value); }
+            // Stored as a plain int with no range check; the validator judges it with the year.
+            set
+            {
+                DateTime? precedente = PeriodoRiferimentoF24;
+                SetPropertyValue("MeseRiferimentoF24", ref _meseRiferimentoF24, value);
+                NotificaPeriodoF24(precedente);
+            }
         }
 
         /// <summary>
@@ -105,7 +131,47 @@
         public int AnnoRiferimentoF24
         {
             get { return _annoRiferimentoF24; }
-            set { SetPropertyValue("AnnoRiferimentoF24", ref _annoRiferimentoF24, value); }
+            set
+            {
+                DateTime? precedente = PeriodoRiferimentoF24;
+                SetPropertyValue("AnnoRiferimentoF24", ref _annoRiferimentoF24, value);
+                NotificaPeriodoF24(precedente);
+            }
+        }
+
+        /// <summary>
+        /// PeriodoRiferimentoF24 | DateTime?
+        /// First day of the reference month, or null when month and year do not form a valid period.
+        /// Not stored: database criteria must use the month and the year.
+        /// </summary>
+        [NonPersistent, DisplayName("PeriodoRiferimentoF24")]
+        public DateTime? PeriodoRiferimentoF24
+        {
+            get
+            {
+                bool valido = _meseRiferimentoF24 >= 1 && _meseRiferimentoF24 <= 12
+                    && _annoRiferimentoF24 >= AnnoMinimoF24 && _annoRiferimentoF24 <= AnnoMassimoF24;
+                return valido ? new DateTime(_annoRiferimentoF24, _meseRiferimentoF24, 1) : (DateTime?)null;
+            }
+            // The day is ignored and null clears both values. Both fields are written before the
+            // period is notified, so no mixed period is ever announced.
+            set
+            {
+                DateTime? precedente = PeriodoRiferimentoF24;
+                SetPropertyValue("MeseRiferimentoF24", ref _meseRiferimentoF24, value.HasValue ? value.Value.Month : 0);
+                SetPropertyValue("AnnoRiferimentoF24", ref _annoRiferimentoF24, value.HasValue ? value.Value.Year : 0);
+                NotificaPeriodoF24(precedente);
+            }
+        }
+
+        // Announces the derived period only when it really differs from the previous one.
+        private void NotificaPeriodoF24(DateTime? precedente)
+        {
+            DateTime? attuale = PeriodoRiferimentoF24;
+            if (!IsLoading && precedente != attuale)
+            {
+                OnChanged("PeriodoRiferimentoF24", precedente, attuale);
+            }
         }
     }
 }
